The money and time formatters misbehave on negative input. A cooldown that has already run out shows as "0:00:-05", and negative money such as -1500 shows as a raw "-1500" with no K/M/B/T suffix. Expired countdowns should read 0:00:00, and negative amounts should be abbreviated like positive ones.

TimeParser truncates the float and splits it with `%` and `/`. In C# both operators keep the sign of the dividend, so a negative input gives negative fields. For -5, seconds is -5 and formats as "-05", minutes is 0 and hours is 0, giving "0:00:-05". For -3725 it gives "-1:-02:-05". A cooldown display like the free chest's passes its remaining time straight in, so a value that has slipped just below zero is a real case. NaN is just as bad, because its conversion to int is not meaningful.

MoneyParser compares `val` against positive thresholds only. Any negative number fails all of them and falls through to `val.ToString("0")`, so -1500 prints "-1500" and -2,500,000 prints "-2500000". That is inconsistent with how the same magnitudes look when positive.

For time, a negative remaining duration has no sensible reading, so I clamp negative values and NaN to zero before the arithmetic. -5 and -3725 both become "0:00:00". I prefer this to printing a leading minus, because every caller treats the string as a countdown. For money, the sign carries meaning, so I keep it instead of clamping. I strip it off up front, run the existing threshold chain on the magnitude, and put it back at the end. -1500 then gives "-1.50K" and -2,500,000 gives "-2.50M". Mirroring every threshold with negative bounds would double the chain for no benefit. Because the sign goes back only when the formatted text is not "0", a value whose magnitude rounds to "0" stays "0" and never becomes "-0".

Positive behaviour is unchanged in both methods. 999 still gives "999", 1500 gives "1.50K", 4e12 gives "4.00T", and 3725 and 93600 still give "1:02:05" and "26:00:00". The method comments get a sentence each describing the new handling. Tests should add TimeParser(-5) and TimeParser(float.NaN) expecting "0:00:00", and MoneyParser(-1500), MoneyParser(-2500000) and MoneyParser(-0.2f) expecting "-1.50K", "-2.50M" and "0".

@@ -206,7 +206,12 @@
     {
         string res = string.Empty;
         // Fractions are truncated first, and hours do not wrap. For example, 3725.9 gives 1:02:05,
-        // and 100000 gives 27:46:40.
+        // and 100000 gives 27:46:40. A negative or NaN value, such as an elapsed countdown, shows as
+        // 0:00:00 rather than mixing minus signs into the fields.
+        if (float.IsNaN(val) || val < 0)
+        {
+            val = 0;
+        }
         int seconds = (int)val % 60;
         int minutes = ((int)val / 60) % 60;
         int hours = (int)val / 3600;
@@ -224,6 +229,13 @@
     {
         // Each later threshold overwrites the earlier text, so the largest matching suffix wins.
         // For example, 1,500,000 gives "1.50M", and 999.6 rounds to "1000" without a suffix.
+        // Negative values are scaled by their magnitude and keep the sign, so -1500 gives "-1.50K".
+        string sign = string.Empty;
+        if (val < 0)
+        {
+            sign = "-";
+            val = -val;
+        }
         string res = val.ToString("0");
         if (val >= 1000)
             res = (val / 1000.0f).ToString("F2") + "K";
@@ -233,7 +245,8 @@
             res = (val / 1000000000.0f).ToString("F2") + "B";
         if (val >= 1000000000000.0f)
             res = (val / 1000000000000.0f).ToString("F2") + "T";
-        return res;
+        // A value that rounds to zero gets no sign.
+        return res == "0" ? res : sign + res;
     }
 
     //here we update our GUI
